Marking a tutorial as displayed, resetting or bulk-marking tutorials, marking or clearing all hazards, and setting a module's unlock state all finish silently. The code that asked cannot tell whether the saved progress actually changed, although marking a single hazard already reports this. Each of these operations should tell its caller whether it altered the stored progress, so that a redundant disk write or notification can be skipped. A module recorded for the first time counts as a change, even at its default state. What gets stored, and existing calls, must stay as they are.

The save object already has a convention for this. SetHazardEncountered hands back a bool that is true only for a new entry, and SaveManager tests the result of SetMusicUnlocked in an if and keeps the result of SetHazardEncountered in a newEntry variable. The tutorial setters, the bulk hazard setter and the module setter do not follow it: they are void, so a call that alters nothing looks exactly like one that does.

The information is there and simply gets dropped. SetTutorialDisplayed asks WasTutorialDisplayed before it touches the list, SetAllHazardsEncountered calls SetHazardEncountered and ignores its answer, and SetModuleUnlockState finds the matching entry and overwrites its unlockState without comparing. A caller who wants to know has to query beforehand and repeat the same lookup, and for the bulk methods it would have to walk the whole enum itself.

I make these five methods return bool. The alternative is a dirty flag on the save object, but that object is binary-serialized, and a new field there is a format question I have no reason to open. A ref bool in the manner of wasChanged in EnsureIntegrity would break every present call. Going from void to bool leaves a plain call statement valid, and SaveManager uses SetTutorialDisplayed, SetAllTutorialsRead and SetModuleUnlockState in just that way. The one source-level risk is a method group bound to a void delegate; I think that is unlikely here, but it still has to be checked.

For a single tutorial the answer is whether the earlier state differs from the requested one. Those are precisely the two cases in which the method adds or removes, so returning tutorialDisplayed != displayed needs no extra bookkeeping. Take a tutorial that is absent from the list. Today, calling the method with true adds it, and a second identical call does nothing, and neither tells the caller anything. With the new return, the first call gives true and the second gives false, while the list ends up the same.

ResetTutorials has to look at the count before it clears, because afterwards the list is always empty. With three displayed tutorials it returns true and leaves none; called again straight away it returns false. The Clear call itself stays unconditional, since clearing an empty list costs nothing and a branch around it would only add noise.

The bulk methods need some care. It is tempting to fold the results together with a short-circuiting or, but with changed on the left that would stop calling the setter as soon as one tutorial had changed, and the remaining types would be left untouched. I therefore call the setter in the if condition and raise a local flag when it answers true, so every enum value is still visited. If all tutorials but one are already displayed, SetAllTutorialsRead(true) adds that one and returns true, and repeating it returns false.

SetAllHazardsEncountered has two directions. Marking everything still skips HazardEnum.None, and the flag rises when any SetHazardEncountered call reports a new entry. Clearing compares the count of the set with zero before emptying it. If None were ever stored, clearing removes it too, and that counts as a change, which is right because the set really does differ afterwards.

Modules raise the only real question of meaning. If an entry exists, the answer is whether its unlockState differs from the one passed in. If no entry exists, one is created, and I return true even when the requested state equals the module's default. The effective state may look the same to the player in that case, but the stored list has gained a record, and a caller that skipped its write on false would lose it. The summary comment says so, because a reader could reasonably expect the other answer.

As an example, suppose a module has an entry with some state A. Setting A again assigns the same value today and says nothing; now the assignment still happens and the result is false. Setting a different state B stores B and returns true. The comparison has to come before the assignment, since afterwards the two sides are always equal. The search still stops at the first match, so the flag is written at most once in the loop.

Tests should pin down the pairs: each method called twice with the same arguments gives true and then false when the first call had something to do. Beyond that, I want a case where only some tutorials are displayed, asserting that the bulk call both returns true and fills in all the others, since that is what a short-circuit mistake would break. A last case should set an unrecorded module to its default state, expect true with one entry in moduleUnlocks, and then expect false on the repeat. Whether SaveManager starts using these answers to skip writes is a separate step.

@@ -141,9 +141,9 @@
 	
 	/// <summary>
 	/// Checking first keeps the list free of repeats: a tutorial is added only when absent and
-	/// removed only when present.
-	/// </summary>
-	public void SetTutorialDisplayed(TutorialType tutorialType, bool displayed)
+	/// removed only when present. Returns true only when the list changed.
+	/// </summary>
+	public bool SetTutorialDisplayed(TutorialType tutorialType, bool displayed)
 	{
 		bool tutorialDisplayed = WasTutorialDisplayed(tutorialType);
 		
@@ -155,31 +155,50 @@
 		{
 			displayedTutorials.Add(tutorialType);
 		}
-	}
-	
-	public void ResetTutorials()
-	{
+		
+		return tutorialDisplayed != displayed;
+	}
+	
+	/// <summary>
+	/// Returns true only when at least one tutorial was recorded before the reset.
+	/// </summary>
+	public bool ResetTutorials()
+	{
+		// Must be read before clearing
+		bool changed = displayedTutorials.Count > 0;
 		displayedTutorials.Clear();
+		
+		return changed;
 	}
 	
 	/// <summary>
 	/// Walks every defined TutorialType, so passing false removes all of them and passing true adds
-	/// any that are missing.
-	/// </summary>
-	public void SetAllTutorialsRead(bool read)
-	{
+	/// any that are missing. Returns true when at least one tutorial was added or removed.
+	/// </summary>
+	public bool SetAllTutorialsRead(bool read)
+	{
+		bool changed = false;
+		
 		foreach (TutorialType tutorialType in Enum.GetValues(typeof (TutorialType)))
 		{
-			SetTutorialDisplayed(tutorialType, read);
-		}
+			// Every type must be visited, even once a change has been seen
+			if (SetTutorialDisplayed(tutorialType, read))
+			{
+				changed = true;
+			}
+		}
+		
+		return changed;
 	}
 	
 	/// <summary>
 	/// Marking all skips HazardEnum.None, while clearing removes every entry, including None if it
-	/// was ever stored.
-	/// </summary>
-	public void SetAllHazardsEncountered(bool encountered)
-	{
+	/// was ever stored. Returns true when at least one entry was added or removed.
+	/// </summary>
+	public bool SetAllHazardsEncountered(bool encountered)
+	{
+		bool changed = false;
+		
 		if (encountered)
 		{
 			foreach (HazardEnum hazard in Enum.GetValues(typeof (HazardEnum)))
@@ -187,14 +206,20 @@
 				// Setting hazard to none is probably not what we want
 				if (hazard != HazardEnum.None)
 				{
-					SetHazardEncountered(hazard);
+					if (SetHazardEncountered(hazard))
+					{
+						changed = true;
+					}
 				}
 			}
 		}
 		else
 		{
+			changed = encounteredHazards.Count > 0;
 			encounteredHazards.Clear();
 		}
+		
+		return changed;
 	}
 	
 	/// <summary>
@@ -220,16 +245,19 @@
 	
 	/// <summary>
 	/// Updates the first matching entry in place or appends a new one, so this method never creates
-	/// a second entry for the same module.
-	/// </summary>
-	public void SetModuleUnlockState(ModuleEnum module, UnlockStateEnum unlockState)
+	/// a second entry for the same module. Returns true when the stored state differs from before;
+	/// a new entry always counts as a change, even if it matches the module's default state.
+	/// </summary>
+	public bool SetModuleUnlockState(ModuleEnum module, UnlockStateEnum unlockState)
 	{
 		bool moduleFound = false;
+		bool changed = false;
 		
 		for (int i = 0; i < moduleUnlocks.Count && !moduleFound; i++)
 		{
 			if (moduleUnlocks[i].module == module)
 			{
+				changed = moduleUnlocks[i].unlockState != unlockState;
 				moduleUnlocks[i].unlockState = unlockState;
 				moduleFound = true;
 			}
@@ -242,7 +270,10 @@
 			saveModuleUnlock.module = module;
 			saveModuleUnlock.unlockState = unlockState;
 			moduleUnlocks.Add(saveModuleUnlock);
-		}
+			changed = true;
+		}
+		
+		return changed;
 	}
 	
 	public bool IsMusicUnlocked(MusicType musicType, WorldType worldType)
